The lower area of the execution detail view can show panes with nothing in them. If the validation viewer is hidden and another request is then shown, an empty validation pane comes back beneath it. In the same way, swapping the validation viewer while the request is hidden brings back an empty request box. Hiding both viewers still leaves one of the two panes open. Empty panes take space from the viewer in use and from the execution grid. A pane should be open only while it holds a viewer, and when both viewers are hidden the whole lower area should close.

Both hide methods start by setting a collapsed flag on sptCurrentExecution: Panel1Collapsed for the request, Panel2Collapsed for the validation viewer. They then dispose the pane's children and clear its Controls. Both Add methods call the matching hide method first and, when the new control is not null, open the outer lower pane and their own inner pane. Each method is written as if the two inner flags were independent of each other.

They are not independent. A WinForms SplitContainer never keeps both of its panels collapsed: setting one flag to true while the other is already true sets the other back to false. A method that touches only its own flag can therefore reopen its neighbour, and nothing afterwards checks whether that neighbour has anything to show.

Take a request viewer on screen with the validation viewer hidden, so Panel1Collapsed is false and Panel2Collapsed is true. AddExecutionRequestControl now receives another viewer. The hide call sets Panel1Collapsed to true, which flips Panel2Collapsed to false, and the following statement sets Panel1Collapsed back to false. The result is false and false, with zero controls in Panel2, so a blank validation pane appears. The mirrored case, replacing a validation viewer while the request is hidden, brings back the GroupBox with its caption and no content.

Hiding both viewers goes wrong for the same reason. Starting with both hosted, HideExecutionRequestControl leaves the flags at true and false. HideValidationDetailControl then sets the second to true, and the container turns the first to false. The request GroupBox, emptied a moment earlier, is visible again. With the calls in the opposite order, the blank pane is the validation one. Whichever viewer is hidden first has its pane reopened.

The inner splitter has no state that means nothing to show, so that state has to live one level up. The file already has the means: HideCurrentExecutionControl collapses sptExecutions.Panel2, and both Add methods open it again. I use that same flag when neither inner pane hosts anything, which gives the whole height to the execution grid.

For everything else I want a single method that derives the inner flags from what is actually hosted. It counts the controls in panExecutionRequest and in sptCurrentExecution.Panel2. If both counts are zero, it collapses the outer lower pane and returns. Otherwise it sets each inner flag to the opposite of whether its pane is occupied. At least one pane is occupied at that point, so the container's rule never works against the result: when Panel1 is to be collapsed, Panel2 is meant to be open anyway.

A smaller remedy would be for each hide method to save the other pane's flag and put it back. That cannot work when both should be closed, since restoring one reopens the other. Reordering the assignments inside the Add methods fails for a similar reason, because they still pass through a collapse that disturbs the neighbour. Working from the contents does not depend on the order of earlier calls.

The Add methods therefore stop calling the hide methods. They only need the old viewer disposed, not its pane closed, so disposal moves into a helper that takes the hosting control and leaves the flags alone. The ToList copy and the final Clear move with it, because disposing a child still removes it from the collection being walked. The opening statements before Controls.Add keep their place, so a new viewer is still added to a pane that has already been opened, and the pane update runs once at the end. On a null argument the old viewer is disposed and that final call closes the emptied pane.

With these lines the first example ends differently. The old viewer is disposed, Panel1Collapsed is set to false, which it already was, the new one is added, and the counts are one and zero. The flags end at false and true, so the validation pane stays shut. In the second example the first hide again gives true and false, and after the second hide both counts are zero, so sptExecutions.Panel2Collapsed becomes true and the inner flags are left where they were. If a viewer is added later, its Add method opens the outer pane and its own inner one, and the update closes whichever inner pane is still empty.

One case needs care: the presenter may have called HideCurrentExecutionControl while viewers are still hosted. A later hide of just one of them must not bring the lower area back. The update method only ever collapses the outer pane and never opens it, so that choice stands until an Add method receives a real control, just as it does today. The hide methods now dispose before they collapse, which is the reverse of the current order. That is necessary because the count is only meaningful once the children are gone.

The signatures stay as they are, which matters because NavigationManager passes its viewers straight to AddValidationControl and AddExecutionRequestControl. What the presenter can notice is that hiding both viewers now closes the whole lower area. It probably relies on the Show methods to bring that area back, and those still do, provided they end in one of the Add methods. The description at the top of the class should state the pane rule, since a reader could otherwise assume that each hide affects only its own pane.

Tests should check the flags as well as the child counts. One should hide validation, add two request viewers in turn, and expect the validation pane to stay collapsed; its mirror should do the same with the request hidden. Another should hide both in each order and expect the outer lower pane to be collapsed, then add one viewer and expect only its pane to be open. A last one should call HideCurrentExecutionControl with both viewers hosted, hide one of them, and confirm that the area stays closed. Each replaced viewer should also be found disposed.

@@ -5,7 +5,8 @@
  * control to NavigationManager. Setting ExecutionDetail rebinds the grid, and the grid's selection
  * and action-request events are raised again as this control's own events. Each Add method
  * disposes whatever its pane held before adding the new control, so controls replace one another
- * rather than stack up.
+ * rather than stack up. After any Add or Hide call for a viewer, a pane is open only if it hosts a
+ * control, and the whole lower area is collapsed when neither pane does.
  */
 using System;
 using System.ComponentModel;
@@ -138,16 +139,8 @@
 		{
 			// Only the GroupBox's children are disposed; the GroupBox itself stays and is reused
 			// by the next request control.
-			sptCurrentExecution.Panel1Collapsed = true;
-
-			// ToList takes a copy first, because disposing a control removes it from its parent's
-			// Controls while the loop is running.
-			foreach (Control control in panExecutionRequest.Controls.OfType<Control>().ToList())
-			{
-				control.Dispose();
-			}
-
-			panExecutionRequest.Controls.Clear();
+			DisposeHostedControls(panExecutionRequest);
+			UpdateCurrentExecutionPanes();
 		}
 
 		public ValidationDetailControlPresenter ShowValidationDetailControl()
@@ -157,14 +150,8 @@
 
 		public void HideValidationDetailControl()
 		{
-			sptCurrentExecution.Panel2Collapsed = true;
-
-			foreach (Control control in sptCurrentExecution.Panel2.Controls.OfType<Control>().ToList())
-			{
-				control.Dispose();
-			}
-
-			sptCurrentExecution.Panel2.Controls.Clear();
+			DisposeHostedControls(sptCurrentExecution.Panel2);
+			UpdateCurrentExecutionPanes();
 		}
 
 		#endregion
@@ -173,9 +160,9 @@
 
 		internal void AddExecutionRequestControl(Control newControl)
 		{			
-			// Clearing first disposes the previous request control. Passing null therefore leaves
-			// the pane collapsed and empty.
-			HideExecutionRequestControl();
+			// The previous request control is disposed without collapsing its pane, because
+			// collapsing it here could reopen an empty validation pane.
+			DisposeHostedControls(panExecutionRequest);
 
 			if (newControl != null)
 			{
@@ -187,6 +174,9 @@
 				newControl.Dock = DockStyle.Fill;
 				panExecutionRequest.Controls.Add(newControl);
 			}
+
+			// Passing null leaves the pane empty, so this call collapses it.
+			UpdateCurrentExecutionPanes();
 		}
 
 		/// <summary>
@@ -195,7 +185,7 @@
 		/// </summary>
 		internal void AddValidationControl(Control newControl)
 		{
-			HideValidationDetailControl();
+			DisposeHostedControls(sptCurrentExecution.Panel2);
 
 			if (newControl != null)
 			{
@@ -205,6 +195,8 @@
 				newControl.Dock = DockStyle.Fill;
 				sptCurrentExecution.Panel2.Controls.Add(newControl);
 			}
+
+			UpdateCurrentExecutionPanes();
 		}
 
 		protected void OnExecutions_SelectionChanged(RowSelectionChangedEventArgs e)
@@ -222,6 +214,44 @@
 			{
 				Actions_Needed(this, e);
 			}
+		}
+
+		/// <summary>
+		/// Disposes every control inside the given host and leaves the host itself, and the
+		/// collapsed state of the panes, as they are.
+		/// </summary>
+		private static void DisposeHostedControls(Control host)
+		{
+			// ToList takes a copy first, because disposing a control removes it from its parent's
+			// Controls while the loop is running.
+			foreach (Control control in host.Controls.OfType<Control>().ToList())
+			{
+				control.Dispose();
+			}
+
+			host.Controls.Clear();
+		}
+
+		/// <summary>
+		/// Sets the collapsed state of the two inner panes from what they host. The outer lower
+		/// pane is only ever collapsed here, never opened, so HideCurrentExecutionControl stays in
+		/// force until a new control is added.
+		/// </summary>
+		private void UpdateCurrentExecutionPanes()
+		{
+			var hasRequest = panExecutionRequest.Controls.Count > 0;
+			var hasValidation = sptCurrentExecution.Panel2.Controls.Count > 0;
+
+			if (!hasRequest && !hasValidation)
+			{
+				// A SplitContainer reopens one panel when the other is collapsed, so the inner
+				// splitter cannot hide both. The outer lower pane is collapsed instead.
+				sptExecutions.Panel2Collapsed = true;
+				return;
+			}
+
+			sptCurrentExecution.Panel1Collapsed = !hasRequest;
+			sptCurrentExecution.Panel2Collapsed = !hasValidation;
 		}
 
 		private void ClearTaskExecutionBindings()
